Reading a WAV file only works if it is already 16-bit mono at 8000 Hz. Any other PCM file is read as if its bytes were 16-bit mono 8 kHz samples. An 8-bit recording becomes noise, a stereo file gets its channels interleaved into one twice-as-long track, and a 44.1 kHz clip plays and plots at the wrong speed. Sample reading should convert plain PCM to 16-bit mono at 8000 Hz: 8-bit or 16-bit, any channel count, any rate. This lets ordinary recordings be edited, scaled and encoded for the sounders. Files in other formats should read as they do today.

ReadSamples walks the chunks from offset 12 and skips everything until it meets "data". It then reads the data bytes in pairs as little-endian Int16 values. It never looks at the fmt chunk. The summary promises "the 16-bit samples of the data chunk", and everything downstream assumes those samples are mono at Wave.SampleRate. Edit divides sample indices by Wave.SampleRate to place points on the time axis, and the codec scales and encodes whatever comes back. So the format of the source file matters, but nothing accounts for it.

Three cases go wrong. An 8-bit file has unsigned one-byte samples with 128 as silence, so pairing bytes produces meaningless values. A stereo 16-bit file yields left, right, left, right as consecutive mono samples, which doubles the length and halves the apparent pitch. A file at 16000 or 44100 Hz is taken as 8000 Hz, so its duration on the time axis is stretched by the rate ratio.

My plan is to let ReadSamples remember the fmt chunk as it passes it, then convert the data chunk in two steps. First, every frame becomes one 16-bit value: 8-bit bytes are widened, and the channels of a frame are averaged. Second, the result is brought to 8000 Hz by linear interpolation. I keep these as two private helpers, ToMono and Resample, so each stays small and can be reasoned about separately. ReadFormat already parses the fmt fields. Calling it from ReadSamples would not work, though, because ReadSamples deliberately does not check the RIFF header, so ReadFormat could return null for a file that ReadSamples reads today. Instead, the loop in ReadSamples reads the fmt fields itself as it passes the chunk.

Current behaviour has to survive wherever it is well defined. Before any fmt chunk is seen, channels is 1, bits is 16 and rate is SampleRate. The fmt fields are taken over only when the format tag is 1, the channel count and rate are positive, and the depth is 8 or 16. A compressed format, a float file, an fmt chunk shorter than 16 bytes, or no fmt chunk at all therefore keeps the raw 16-bit mono reading. For a true 16-bit mono file, ToMono divides each sum by one and passes it through Clip. That gives back exactly the stored value, and Resample returns the array untouched when the rate is already SampleRate. So files written by Write, and everything the tests read back, come out as before.

Skipping also has to stay correct once the fmt chunk is actually read. I compute the next chunk position right after the chunk header as the current position plus the size plus the pad byte for odd sizes. After handling fmt, the reader jumps there whatever was consumed. That covers fmt chunks larger than 16 bytes, such as those with an extension field, and unknown chunks behave exactly as they did under the old relative skip.

For 8-bit samples I map a byte b to (b − 128) shifted left by 8. So 128 gives 0, 255 gives 32512 and 0 gives −32768, which uses the full 16-bit range in the usual way. For 16-bit samples I assemble the value from two bytes in little-endian order rather than using BitConverter. That matches what BinaryReader.ReadInt16 did and does not depend on the machine's byte order. The channel average goes through Clip, so half values round to even. A stereo frame of (1000, 3000) gives 2000, (1, 2) gives 2, and (−1, −2) gives −2.

The data length is still capped at what remains in the file, as the existing comment describes. The sample count is now the byte count divided by the frame width. A 16-bit mono chunk declaring 1000 bytes with 600 present still gives 300 samples. A 16-bit stereo chunk with 602 bytes gives 150 frames, and its last two bytes are dropped as a partial frame. I reword that comment so it no longer claims only a single odd byte is lost.

Resample sizes its output as the input length times 8000 divided by the rate, computed in long to avoid overflow on long clips. Output sample i sits at input position i·rate/8000. It interpolates between the floor index and the next one, clamped to the last sample. Because i is below the output length, the position stays below the input length, so the floor index is always valid. For example, four samples 0, 100, 200, 300 at 16000 Hz become two samples, 0 and 200. Two samples 0, 100 at 4000 Hz become 0, 50, 100, 100, since the last position has no right neighbour. Today the first file reads as four samples lasting half a millisecond, twice its real duration.

I choose linear interpolation without a low-pass filter. It is short, needs nothing beyond the standard library, and is good enough for the voice prompts the sounders play. Downsampling from 44100 Hz can alias, and I say so in the helper's comment instead of hiding it. A windowed-sinc filter would be more faithful, but it is a much larger piece of code than this module warrants now.

Other code does not need to change. ReadFormat still reports the file's real fmt fields. Player probably relies on those for its own checks, so it keeps seeing the true format. Write still emits the fixed 8 kHz 16-bit mono header. Edit, the codec and the microphone stub simply receive converted samples, which is what they already assume. The file's header comment and the ReadSamples summary are updated to state the conversion.

Tests should cover the following. A file from Write round-trips unchanged. An 8-bit mono file with bytes 128, 255 and 0 reads as 0, 32512, −32768. A 16-bit stereo file with frames (1000, 3000) and (1, 2) reads as 2000, 2. A 16000 Hz mono file of 0, 100, 200, 300 reads as 0, 200. A file whose fmt tag is not 1 still reads raw pairs. An fmt chunk of 18 bytes placed before data still leads to the data chunk.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes RIFF WAVE files and clips samples to 16 bits. ReadFormat and ReadSamples walk
- * the chunk list from offset 12 and skip chunks they do not need. Write always produces the fixed
- * 44-byte header form: PCM, mono, 8000 Hz, 16-bit. Clip turns computed values into samples.
+ * the chunk list from offset 12 and skip chunks they do not need. ReadSamples turns 8-bit or
+ * 16-bit PCM with any number of channels at any rate into 16-bit mono samples at 8000 Hz; other
+ * formats are read as raw 16-bit mono. Write always produces the fixed 44-byte header form: PCM,
+ * mono, 8000 Hz, 16-bit. Clip turns computed values into samples.
  */
 namespace CalneTia
 {
@@ -41,33 +43,90 @@
             return null;
         }
 
-        /// <summary>The 16-bit samples of the data chunk; none for a missing file.</summary>
+        /// <summary>
+        /// The samples of the data chunk as 16-bit mono at 8000 Hz; none for a missing file.
+        /// </summary>
         public static short[] ReadSamples(string path)
         {
             // An empty path or a missing file gives an empty array rather than an exception.
             if (path == "" || !File.Exists(path)) return new short[0];
             using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
             {
-                // Starts past the RIFF header without checking it, unlike ReadFormat.
+                // Starts past the RIFF header without checking it, unlike ReadFormat. Until a fmt
+                // chunk says otherwise the data is taken as 16-bit mono at the sample rate.
+                int channels = 1, bits = 16, rate = SampleRate;
                 reader.BaseStream.Position = 12;
                 while (reader.BaseStream.Position + 8 <= reader.BaseStream.Length)
                 {
                     string id = new string(reader.ReadChars(4));
                     int size = reader.ReadInt32();
-                    if (id == "data")
+                    long next = reader.BaseStream.Position + size + (size & 1);
+                    if (id == "fmt " && size >= 16)
+                    {
+                        short tag = reader.ReadInt16();
+                        short count = reader.ReadInt16();
+                        int perSecond = reader.ReadInt32();
+                        reader.ReadInt32();
+                        reader.ReadInt16();
+                        short depth = reader.ReadInt16();
+                        // Only plain PCM of 8 or 16 bits is converted; any other format keeps the
+                        // raw 16-bit mono reading.
+                        if (tag == 1 && count > 0 && perSecond > 0 && (depth == 8 || depth == 16))
+                        {
+                            channels = count;
+                            bits = depth;
+                            rate = perSecond;
+                        }
+                    }
+                    else if (id == "data")
                     {
                         // A data chunk longer than what remains in the file is cut to the bytes
-                        // present; for example, a size of 1000 with 600 bytes left gives 300
-                        // samples. An odd byte count drops the last byte.
+                        // present; for example, 16-bit mono with a size of 1000 and 600 bytes
+                        // left gives 300 samples. A partial frame at the end is dropped.
                         size = (int)Math.Min(size, reader.BaseStream.Length - reader.BaseStream.Position);
-                        short[] samples = new short[size / 2];
-                        for (int i = 0; i < samples.Length; i++) samples[i] = reader.ReadInt16();
-                        return samples;
+                        return Resample(ToMono(reader.ReadBytes(size), channels, bits), rate);
                     }
-                    reader.BaseStream.Position += size + (size & 1);
+                    reader.BaseStream.Position = next;
                 }
             }
             return new short[0];
+        }
+
+        // Turns the bytes of a data chunk into one 16-bit sample per frame. An 8-bit sample is
+        // unsigned with 128 as silence, so 0 gives -32768 and 255 gives 32512. The channels of a
+        // frame are averaged, and a partial frame at the end is dropped.
+        private static short[] ToMono(byte[] bytes, int channels, int bits)
+        {
+            int width = bits / 8;
+            short[] samples = new short[bytes.Length / (width * channels)];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                double sum = 0;
+                for (int c = 0; c < channels; c++)
+                {
+                    int at = (i * channels + c) * width;
+                    sum += width == 1 ? (bytes[at] - 128) << 8 : (short)(bytes[at] | bytes[at + 1] << 8);
+                }
+                samples[i] = Clip(sum / channels);
+            }
+            return samples;
+        }
+
+        // Brings samples recorded at another rate to 8000 Hz by linear interpolation between
+        // neighbours; samples already at 8000 Hz come back unchanged. There is no filter, so a
+        // rate far above 8000 Hz can alias.
+        private static short[] Resample(short[] samples, int rate)
+        {
+            if (rate == SampleRate || samples.Length == 0) return samples;
+            short[] result = new short[(long)samples.Length * SampleRate / rate];
+            for (int i = 0; i < result.Length; i++)
+            {
+                double position = i * (double)rate / SampleRate;
+                int index = (int)position;
+                int following = Math.Min(index + 1, samples.Length - 1);
+                result[i] = Clip(samples[index] + (samples[following] - samples[index]) * (position - index));
+            }
+            return result;
         }
 
         public static void Write(string path, short[] samples)
